The rule that marks a sample rate's name as pending is spelled out twice in SampleRate, once for the pending flag and once for the choice. The two copies could drift apart, so the rule should live in one place, with displayed names unchanged.

Name is derived from two inputs: the selected choice, through EnglishName, and the PendingUpdate flag. Both setters rebuild it, and each carries its own if/else that either appends _pendingSymbol or leaves the label bare. The only difference is that the PendingUpdate setter tests value while the SampleRatesChoice setter tests the property. Anyone changing how a pending rate looks has to find both branches, and missing one would make the label depend on which property was set last.

I want one private method that builds Name from the current state, called from both setters. It can read PendingUpdate in both cases, because the flag setter reaches it only after SetProperty has reported a change, and by then the field should hold the new value. Making Name a computed property would be another route, but it has a setter and goes through change notification, so that would be a wider change than the duplication deserves. The method should assign Name rather than call SetProperty itself, since the notification probably takes its property name from the calling member.

Take _2ms with PendingUpdate going from false to true: today the value branch gives "2 ms*", and the shared method gives the same because the flag now reads true. Choosing _2ms while the flag is already true also gives "2 ms*" both ways, and clearing the flag gives "2 ms" again. The order in the choice setter has to stay as it is, with the field assigned before the name is rebuilt and the period set afterwards.

One corner does differ. If a listener flips PendingUpdate back while its change is being announced, the present code finishes with the outer value and can leave an asterisk beside a cleared flag; reading the current flag avoids that. Tests should pin the label after setting the flag and the choice in either order, and after clearing the flag.

@@ -64,13 +64,16 @@
             {
                 // Name is rebuilt only when SetProperty reports that the flag actually changed.
                 if (SetProperty(ref _pendingUpdate, value))
-                {
-                    if (value)
-                        Name = EnglishName + _pendingSymbol;
-                    else
-                        Name = EnglishName;
-                }
-            }
+                    RefreshName();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Name from the current choice, marked with the pending symbol while PendingUpdate is set.
+        /// </summary>
+        private void RefreshName()
+        {
+            Name = PendingUpdate ? EnglishName + _pendingSymbol : EnglishName;
         }
 
         public SampleRatesChoice SampleRatesChoice
@@ -82,10 +85,7 @@
                 // the period. For example, _2ms with PendingUpdate true gives Name "2 ms*" and
                 // InMilliSeconds 2.
                 _sampleRatesChoice = value;
-                if (PendingUpdate)
-                    Name = EnglishName + _pendingSymbol;
-                else
-                    Name = EnglishName;
+                RefreshName();
 
                 switch (_sampleRatesChoice)
                 {
